The engineer energy window should cope with meeting a player who is already mid-overload. Today, if it is loaded or shown while the overload skill is active, the countdown never starts, so the bar has nothing to count down. Handing the window a different player is also unsupported: the new player is compared with the previous one's state, can lose 100 magic points for it, or inherits the old countdown. Opening the window or switching players should adopt that player's state as a fresh start, with a full countdown when overload is first seen, while a countdown already running for the same player carries on.

The window learns about the player in two ways. Tick compares a freshly computed status with the cached _overloadStatus and treats any difference as a transition. _OnLoadImpl and _OnShowImpl simply overwrite the cached status and pass it to InitWindowStatus. Neither of those two touches _overloadTimeLeft, and SetPlayer only stores the reference. So the status and the countdown that belongs to it can drift apart whenever the status is adopted somewhere other than Tick.

The clearest case is opening the window while the overload skill is already in effect. Say _overloadTimeLeft is 0, kOverloadDuration is 10 and the player carries the mark when _OnShowImpl runs. At present the cached status becomes OverloadSkillCast and the countdown stays at 0. On the next Tick newStatus equals _overloadStatus, so the block that resets the countdown is not entered, and the bar presumably sits empty until the mark goes away. With the new code the show path sees that the cached status was not OverloadSkillCast before, sets the countdown to 10, and Tick has something to count down from.

The second case is switching players. Suppose player A is Overloaded and SetPlayer hands over player B, who is not. The cached status still describes A, so Tick reads the difference as a fall back to NotOverloaded, and by the comment in that block this is exactly when ChangeMagicPointValue(-100) runs. B pays for a state B was never in. If A and B are both in OverloadSkillCast, there is no difference at all, and B carries on with whatever A had left, for example 3 seconds, instead of starting at 10.

Both cases have one cause: adopting a state is different from observing a transition, and only the transition has complete handling. I therefore want one private method, _SyncWithPlayer, that adopts the status, settles the countdown and initialises the window, and I use it from load, from show and after a player switch. Setting the countdown separately in _OnLoadImpl and _OnShowImpl would double the same rule and still leave the switch uncovered. Resetting _overloadStatus to NotOverloaded inside SetPlayer is tempting, but a show before the next Tick would then mix with it, and a switch would still be played as a transition.

The countdown rule needs some care. Outside OverloadSkillCast it becomes 0. Inside it, it starts at kOverloadDuration only if the player has changed or the cached status was something else. If the same player is still in a cast that was already being counted, say with 6 seconds left when the window is shown again, the 6 stays; restarting at 10 would promise time the player does not have. A cast first noticed late does start from the full duration and so overstates what is left, because the mark probably tells only whether it is present and not when it began.

SetPlayer does not synchronise on the spot. It may well be called before load, when the configured constants have not been read, or before the player's data is ready, so it only records that the reference differs. Load or show picks that up if they come first, and otherwise Tick does so before it computes newStatus. Passing the same player again sets nothing, so a running countdown is not disturbed by a repeated call. A null player still goes through SetPlayer, and a later real player counts as a change again.

One visible effect follows from this: after a switch the window gets InitWindowStatus rather than a change notification, so any effect tied to the moment of change probably does not play. I think that is right for a player who was already in that state. UIEnergy_EngineerWindow switches its overload progress effect on for Overloaded, and it still has to be checked that InitWindowStatus sets this up fully on a window that is already open.

Tests should pin down four things: showing with the mark present and no countdown gives a full one; showing again with 6 seconds left keeps 6; switching from an Overloaded player to one who is not leaves the new player's magic points alone; and switching between two players who are both casting restarts at kOverloadDuration. An ordinary fall back to NotOverloaded for one unchanged player should still cost the 100 points.

@@ -51,10 +51,7 @@
 			// Read before the first status check, so the mark key used is the configured one.
 			_ReadConstants();
 
-			_overloadStatus = _GetOverloadStatus ();
-			if (_window != null) {
-				_window.InitWindowStatus(_overloadStatus);
-			}
+			_SyncWithPlayer ();
 		}
 
 		protected override void _OnDisposeImpl ()
@@ -65,11 +62,9 @@
 		protected override void _OnShowImpl ()
 		{
 			// Recomputed on show, so the window starts from the player's current state and not
-			// from the one cached before it was hidden.
-			_overloadStatus = _GetOverloadStatus ();
-			if (_window != null) {
-				_window.InitWindowStatus(_overloadStatus);
-			}
+			// from the one cached before it was hidden. A countdown already running for the same
+			// player is kept.
+			_SyncWithPlayer ();
 			
 			base._OnShowImpl ();
 		}
@@ -98,6 +93,11 @@
 				return;
 			if (_window == null)
 				return;
+
+			// A new player's state is adopted as it is. Comparing it with the previous player's
+			// status would report a transition that never happened.
+			if (_playerChanged)
+				_SyncWithPlayer ();
 
 			var newStatus = _GetOverloadStatus();
 			if (newStatus != _overloadStatus) {
@@ -111,7 +111,8 @@
 
 				// ChangeMagicPointValue(-100) runs on any fall back to NotOverloaded, and also
 				// when the mark ends while the bar is still full. In that second case the state
-				// goes straight from OverloadSkillCast to Overloaded.
+				// goes straight from OverloadSkillCast to Overloaded. A switch of player is no
+				// such fall, because _SyncWithPlayer has already replaced the cached status.
 				if (newStatus == OverloadStatus.NotOverloaded
 				    || (_overloadStatus == OverloadStatus.OverloadSkillCast && newStatus == OverloadStatus.Overloaded)) {
 					Console.WriteLine("Set MP to 100 by resetting by -100");
@@ -139,7 +140,33 @@
 
 		public void SetPlayer(Player player)
 		{
+			// Only noted here. The next load, show or Tick does the synchronising, when the
+			// constants and the player's data can be relied on.
+			if (player != _player)
+				_playerChanged = true;
 			_player = player;
+		}
+
+		/// <summary>
+		/// Adopts the player's current state as a starting point, not as a transition: the window
+		/// is initialised and magic points are left alone.
+		/// </summary>
+		private void _SyncWithPlayer ()
+		{
+			var status = _GetOverloadStatus ();
+			if (status != OverloadStatus.OverloadSkillCast) {
+				_overloadTimeLeft = 0f;
+			} else if (_playerChanged || _overloadStatus != OverloadStatus.OverloadSkillCast) {
+				// First sight of this cast, so the countdown starts at the full duration.
+				_overloadTimeLeft = kOverloadDuration;
+			}
+
+			_overloadStatus = status;
+			_playerChanged = false;
+
+			if (_window != null) {
+				_window.InitWindowStatus(_overloadStatus);
+			}
 		}
 
 		private OverloadStatus _GetOverloadStatus()
@@ -187,6 +214,11 @@
 
 		private Player _player;
 
+		/// <summary>
+		/// True from a SetPlayer call with a different player until _SyncWithPlayer has run.
+		/// </summary>
+		private bool _playerChanged;
+
 		private OverloadStatus _overloadStatus;
 	}
 }
